The firmware update messages leave the user guessing. When a newer firmware exists, the text gives only the new version and omits the installed one, although the software message shows both. The update file can point to a mailto: request instead of a download, yet the text still reads as if there were a download. The messages also never say which firmware family (standard or ice) was checked. Each firmware message should name the family, and when an update exists it should show the installed version and say whether to download it or request it by e-mail.

The firmware overload of CheckForUpdates works out the current version as fwMajor + "." + fwMinor. It takes the family from the first digit of fwMajor and looks up the entry whose product matches the instrument and whose family matches that digit. It returns one of three texts. "No firmware information was found for X." covers a missing entry, "A new firmware version for X is available: V." covers a newer entry, and "The X firmware is up to date (version C)." covers everything else. The software overload does more: its "new version" text adds a second line, "The installed version is ...". The firmware text is thinner on that count.

There are two gaps that users will notice. The first is that the family, which decides which line of the file is used, never shows up in the text. An ice instrument and a standard instrument get the same wording, so when the lookup fails the user cannot tell which firmware line was missing. The second is that the url of a firmware entry may be a mailto: request, as the class summary says, because some firmware is only sent on request. The message does not say this. It announces a new version, and then the caller's link opens a mail client with no explanation. The discovery window shows this text to the user, so the wording is what matters here.

My plan is to put the wording decisions in two small private helpers that sit next to Matches. FirmwareLabel turns the family digit into the phrase used in the sentences: "standard firmware" for 2, "ice firmware" for 7, plain "firmware" when the family is empty, and "family N firmware" for any other digit. That way an unexpected digit in the file or from an instrument still produces readable text. HowToObtain looks at the entry's url. For a mailto: address (prefix matched case-insensitively, in line with how the file is compared elsewhere) it returns a line saying the firmware is sent on request and the link sends the request. For any other non-empty url it says to use the link to download. For an empty url it returns nothing, so the sentence does not point to a link that does not exist. Both helpers are static and depend only on their arguments. That keeps the three return statements short, and no rule about family names ends up repeated in three places.

I considered writing the family into the sentences inline, in the form "firmware (family 2)". It reads worse for users and would still leave the 2 and 7 meanings unexplained. I also considered moving the mailto check into the callers. The deployment window and the discovery window both fetch the url through GetUrl, though, and only the checker knows what kind of entry it found. So the explanation belongs in the text the checker builds.

Nothing about lookup or return values changes. The family is still the first digit of fwMajor or empty, url is still set only when the entry is newer, and null is still returned when the file cannot be read. GetUrl returns the same values. The software overload keeps its texts exactly as they are. The firmware summary comment should now say that the text names the family and, when there is an update, the installed version and how to get it.

Take an example. Signature500 with fwMajor "2210" and fwMinor "3", where the file's family 2 entry is not newer. Today the result is "The Signature500 firmware is up to date (version 2210.3).". With the change it becomes "The Signature500 standard firmware is up to date (version 2210.3).". The existing test that looks for "up to date" still passes. Now suppose fwMajor is "7.0" and fwMinor "0", so the current version is "7.0.0", and the family 7 entry is a newer version with a mailto: url. Today the text ends after "A new firmware version for Signature500 is available: V.". Afterwards it reads "A new ice firmware version for Signature500 is available: V." followed by "The installed version is 7.0.0." and the request line, all separated by "\r\n" as in the software text. GetUrl still starts with "mailto:".

For edge cases: an empty fwMajor gives family "", so the label is plain "firmware" and the wording matches today apart from the extra lines. A url with different casing such as "MAILTO:" still counts as a request. An entry whose url field is empty gets no obtain line. The texts stay single strings with "\r\n" line breaks, the same convention the software message already uses, so a message box shows them unchanged.

Tests should check that a family 2 result mentions "standard" and a family 7 result mentions "ice", that a newer entry's text includes "The installed version is" with fwMajor.fwMinor, and that a mailto: entry's text mentions the request while a normal url's text mentions downloading. The existing checks on "up to date", GetUrl and the null result for an unreachable file should keep passing unchanged.

@@ -49,7 +49,11 @@
             return productName + " is up to date (version " + version + ").";
         }
 
-        /// <summary>Firmware: a text saying whether a newer firmware than fwMajor.fwMinor exists for the instrument, null if the file could not be read (Connect runs it without a try).</summary>
+        /// <summary>
+        /// Firmware: a text saying whether a newer firmware than fwMajor.fwMinor exists for the instrument, naming the
+        /// firmware family (standard or ice); when there is one, it also gives the installed version and says whether the
+        /// firmware is downloaded or sent on request. Null if the file could not be read (Connect runs it without a try).
+        /// </summary>
         public string CheckForUpdates(string instrument, string boardFw, string fwMajor, string fwMinor)
         {
             url = null;
@@ -61,17 +65,18 @@
 
             string current = fwMajor + "." + fwMinor;
             string family = string.IsNullOrEmpty(fwMajor) ? "" : fwMajor.Substring(0, 1);
+            string label = FirmwareLabel(family);
             var entry = entries.FirstOrDefault(x => Matches(x, instrument, family));
             if (entry == null)
             {
-                return "No firmware information was found for " + instrument + ".";
+                return "No " + label + " information was found for " + instrument + ".";
             }
             if (ParseVersion(entry.Version) > ParseVersion(current))
             {
                 url = entry.Url;
-                return "A new firmware version for " + instrument + " is available: " + entry.Version + ".";
+                return "A new " + label + " version for " + instrument + " is available: " + entry.Version + ".\r\nThe installed version is " + current + "." + HowToObtain(entry.Url);
             }
-            return "The " + instrument + " firmware is up to date (version " + current + ").";
+            return "The " + instrument + " " + label + " is up to date (version " + current + ").";
         }
 
         /// <summary>The download (or mailto:) location found by the last CheckForUpdates, null if there is nothing newer.</summary>
@@ -85,6 +90,36 @@
         {
             var entries = Load();
             return entries?.FirstOrDefault(x => string.Equals(x.Product, product, StringComparison.OrdinalIgnoreCase))?.Url;
+        }
+
+        /// <summary>The firmware family (first digit of the major version) as shown in the messages: 2 standard, 7 ice.</summary>
+        private static string FirmwareLabel(string family)
+        {
+            switch (family)
+            {
+                case "2":
+                    return "standard firmware";
+                case "7":
+                    return "ice firmware";
+                case "":
+                    return "firmware";
+                default:
+                    return "family " + family + " firmware";
+            }
+        }
+
+        /// <summary>A line telling the user how to get the firmware at <paramref name="location"/>, empty if there is no location.</summary>
+        private static string HowToObtain(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return "";
+            }
+            if (location.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\r\nThis firmware is sent on request: use the link to send an e-mail asking for it.";
+            }
+            return "\r\nUse the link to download it.";
         }
 
         private static bool Matches(Entry entry, string product, string family)
